Commander.Execute tests whether the command is a verify on firmware 100.1 in two separate places, each time repeating the type check and the version comparison. Decide that once, so the pre-read and the extra trailing frame cannot drift apart.

Today Execute declares readVersionCmd as null and fills it only when cmd is a VerifyProgramFlash. It then checks `cmd is VerifyProgramFlash && readVersionCmd.getVersion().major == 100 && readVersionCmd.getVersion().minor == 1` to decide on the ReadExternalEEPROM pre-read. Inside the worker thread the same three-part condition appears again, to decide whether one more ReceiveFrame is needed. The two places describe one quirk of the device, but they are written separately. The null safety of the second test also rests on the && testing cmd first, which the comment has to explain. If someone edits one copy, for example to handle another version, the other copy can easily be missed. The device would then get the EEPROM read without the extra frame being consumed, or the reverse.

I want to work out the answer once, in a single bool, right where the version is read. The worker thread then checks only that flag. The ReadVersion result is needed only to make this decision, so it can become a local inside the VerifyProgramFlash branch, and the nullable variable that outlives it goes away. I also read getVersion() once instead of calling it twice per test. This is probably free of side effects, since callers use it as a plain accessor. I nest the EEPROM pre-read inside the same branch. It still runs after ReadVersion and before the retry loop, so the order of frames on the wire stays the same.

Edge cases: for a ReadVersion or EraseProgramFlash command the flag stays false and no nested Execute happens, just as before. The bool is captured by the thread delegate. It is assigned before the thread starts and never changes afterwards, so there is no race. A test should cover a VerifyProgramFlash against a simulated device that reports version 100.1 and check that the EEPROM read happens and its answer frame is consumed. It should also check that version 2.x sends neither.

For example, if the device reports 100.1, the old code evaluates the long condition to true twice. The new code sets the flag to true once, runs ReadExternalEEPROM(0, 1), and reads the extra frame. If it reports 100.2, both old conditions are false and the new flag is false, so neither extra step happens.

@@ -53,18 +53,17 @@
             // re-enter it on the same thread.
             lock (syncLock)
             {
-                ReadVersion readVersionCmd = null;
                 // For VerifyProgramFlash on version 100.1, an EEPROM read runs first, and one more
-                // frame is read after the verify answer. readVersionCmd stays null for other
-                // commands; the && tests cmd first.
+                // frame is read after the verify answer. The flag stays false for other commands.
+                bool expectEepromFrame = false;
                 if (cmd is VerifyProgramFlash)
                 {
-                    readVersionCmd = (ReadVersion)Execute(new ReadVersion());
-                }
-
-                if (cmd is VerifyProgramFlash && readVersionCmd.getVersion().major == 100 && readVersionCmd.getVersion().minor == 1)
-                {
-                    Execute(new ReadExternalEEPROM(0, 1));
+                    var version = ((ReadVersion)Execute(new ReadVersion())).getVersion();
+                    expectEepromFrame = version.major == 100 && version.minor == 1;
+                    if (expectEepromFrame)
+                    {
+                        Execute(new ReadExternalEEPROM(0, 1));
+                    }
                 }
 
                 // A count of 2 allows up to three attempts, and 0 allows one.
@@ -100,7 +99,7 @@
                                 cmd.processBinary(body);
                             });
 
-                            if (cmd is VerifyProgramFlash && readVersionCmd.getVersion().major == 100 && readVersionCmd.getVersion().minor == 1)
+                            if (expectEepromFrame)
                             {
                                 ReceiveFrame(); // EEPROM command result
                             }
